Matrix preset names entered through renaming or through the preset interface are only trimmed at the ends. A name pasted with a tab, a line break or a run of spaces in the middle is kept as typed. Such a name shows up oddly wherever presets are listed, and "Vth  sweep" and "Vth sweep" look like the same preset while being different names. User-entered names should have every run of interior white space reduced to a single space before the emptiness and 200-character checks apply. Names loaded from saved setups should stay exactly as stored.

Today a user-supplied name reaches the profile by two routes. `Rename` rejects null, then passes the value through `VerifyName`. That method trims it, throws `InvalidMatrixPresetNameException` when nothing is left, throws `TooLongMatrixPresetNameException` above `maxNameLength`, and otherwise returns the trimmed text to `SetName`. The interface setter `IMatrixPresetProfile.Name` maps null to `DefaultName`, otherwise trims, and hands the result to `VerifyNameEmptyAllowed`, which only checks the length. Neither route looks inside the string, so tabs, carriage returns, line feeds and double spaces between words survive.

That matters here because the sequence item renames presets straight from user input through `Profile.Rename(value)`. Copied presets are also renamed with `Rename(name)`. A name pasted from a spreadsheet or a multi-line text box can carry a line break into the preset list. Two presets that differ only in interior spacing are indistinguishable to the eye.

I want one normalisation step that trims the value and replaces every run of white space with a single space. I'll use `char.IsWhiteSpace` so tabs and line breaks count the same as spaces. It goes in a private static helper built on a `StringBuilder`, which needs `System.Text` imported. A regular expression would also work, but a plain loop over the characters reads clearly in this file's style and needs nothing beyond a builder.

The obvious alternative is to fold the normalisation into `VerifyName` and `VerifyNameEmptyAllowed` themselves. I'm deliberately not doing that. `PrepareForStoring` calls `VerifyName(name)` and throws the result away, so normalising there would change its length check without changing the stored name. A 205-character loaded name whose spaces collapse to 200 would then pass the check while 205 characters still get saved. Instead I apply the helper only at the two user-facing entry points. In `Rename` the value becomes `VerifyName(NormalizeName(value))`. In the interface setter the non-null branch becomes `NormalizeName(value)`. The verifiers, `PrepareForStoring` and `SetName` keep their current behaviour, and their existing trims become harmless no-ops on already-normalised text.

The public `Name` property is the serialization path, and it stays untouched. Saved setups must load exactly as they were written, so a stored name with interior tabs still comes back unchanged. Normalising on load would quietly rewrite saved data. The null handling also stays as it is. `Throw.ForNull` still runs before the helper in `Rename`, and the interface setter still chooses `DefaultName` before the helper can see a null. `DefaultName` ("Matrix Preset") contains only a single space, so it wouldn't change anyway. The comments on both entry points currently say the name is trimmed, so I'll reword them to say interior white space is collapsed as well.

Some examples. `Rename("  Vth\tsweep\r\n 1 ")` currently stores "Vth\tsweep\r\n 1". With the helper it stores "Vth sweep 1". `Rename("\t\r\n")` trims to empty now and still normalises to empty, so it throws `InvalidMatrixPresetNameException` exactly as before. Setting the interface `Name` to "   " gives an empty name in both versions, since empty stays allowed there.

The one visible difference at the boundary is deliberate. The length is now checked after collapsing. A 201-character name containing a single double space collapses to 200 characters, so it passes, where today it throws `TooLongMatrixPresetNameException`. A name that is still over 200 characters after collapsing throws as before. Names that already contain only single interior spaces come out identical, because the helper is idempotent. Copying a name from one profile to another therefore doesn't drift.

Tests should pin down a few cases. Tabs, CR/LF and mixed runs each become one space. Leading and trailing white space of any kind disappears. An all-white-space name is rejected by `Rename` and accepted as empty by the interface setter. The 200-character limit applies to the collapsed form, so exactly 200 after collapsing passes and 201 fails. Assigning the public `Name` property, as deserialization does, keeps interior white space unchanged. `Clone` copies the name field as it stands and needs no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 
 using Agilent.B1500.Library;
@@ -63,9 +64,9 @@
 			}
 			set
 			{
-				// Null becomes DefaultName. The name is trimmed and limited to maxNameLength, and
-				// empty is allowed.
-				name = VerifyNameEmptyAllowed((value == null)? DefaultName: value.Trim());
+				// Null becomes DefaultName. The name is trimmed, every run of interior white space
+				// is collapsed to a single space, it is limited to maxNameLength, and empty is allowed.
+				name = VerifyNameEmptyAllowed((value == null)? DefaultName: NormalizeName(value));
 			}
 		}
 		#endregion
@@ -105,10 +106,11 @@
 		/// <param name="value">value</param>
 		public void Rename(string value)
 		{
-			// Null is rejected first, then a name that is empty after trimming or longer than 200
-			// characters.
+			// Null is rejected first. The name is then trimmed and every run of interior white
+			// space is collapsed to a single space; a result that is empty or longer than 200
+			// characters is rejected.
 			Throw.ForNull(value);
-			SetName(VerifyName(value));
+			SetName(VerifyName(NormalizeName(value)));
 		}
 		/// <summary>
 		/// Prepare for Recall/Buy action.
@@ -193,6 +195,35 @@
 			}
 			return value;
 		}
+		/// <summary>
+		/// Normalizes a name: trims it and collapses every run of white space
+		/// inside it, including tabs and line breaks, into a single space.
+		/// </summary>
+		/// <param name="value">name</param>
+		/// <returns>normalized name</returns>
+		private static string NormalizeName(string value)
+		{
+			value = value.Trim();
+			StringBuilder builder = new StringBuilder(value.Length);
+			bool inWhiteSpace = false;
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					if (!inWhiteSpace)
+					{
+						builder.Append(' ');
+						inWhiteSpace = true;
+					}
+				}
+				else
+				{
+					builder.Append(c);
+					inWhiteSpace = false;
+				}
+			}
+			return builder.ToString();
+		}
 		#endregion
 
 		#region fields
